The sign-in URL opened in the browser drops whatever query the administrator configured on the OIDC provider's AuthUrl. Providers that select a policy, tenant or connection through a query parameter there therefore never receive it, and the user may land on the wrong login page or get an error. Parameters configured on AuthUrl should reach the provider exactly as written, alongside the ones we send. Where a configured parameter has the same name as one we set ourselves, ours should still win and appear once. URLs without a query must come out as they do today.

The authorize URL is assembled at the end of CreateAuthorizeRequest. The handler's parameters are encoded, joined with ampersands, and assigned to Query in the object initializer of a UriBuilder made from _oidcProvider.AuthUrl. That assignment overwrites the query UriBuilder has just parsed out of the configured URL. The summary above the method says so outright: the joined string replaces any query already on AuthUrl. Nothing warns an administrator that part of the setting is being ignored.

This matters because a query on the authorization endpoint is legitimate. The OAuth 2.0 specification allows the endpoint to carry one and requires the client to retain it when adding its own parameters. Some providers use that to pick a sign-in policy or an upstream connection. With such a provider the configured URL looks right and works when pasted into a browser, yet the flow we start asks for something else.

I want to create the UriBuilder first, read its Query, and join the configured parts with our own before assigning the result back. The simplest variant would be to concatenate the old query and the new one, but that could send the same name twice, for instance a configured prompt beside the one we set for switchUser, and OAuth does not allow repeated parameters. The other tempting route is to parse the configured query into urlParams and let the existing encoding handle it. That decodes and re-encodes every value, which can change its spelling, and it turns a bare name into a name with an empty value. So a small helper, GetConfiguredQueryParts, filters the raw parts and returns the survivors untouched.

Precedence has to favour the handler. The values it puts in urlParams belong to the request being made, and for the names it sets, a configured value is already discarded today, so keeping ours preserves the current result. The helper decodes only the name, purely for the comparison, so a percent-encoded spelling of prompt is recognised as the same parameter. The lookup goes through the dictionary itself, so its comparison rules apply; I expect these to be case-sensitive, which suits OAuth parameter names.

Take an AuthUrl whose query is ?policy=signin%20basic. Under the present lines the final query holds only our parameters and policy is gone. Under the new lines our parameters come first, in their usual order, followed by &policy=signin%20basic with the %20 intact. Now take ?prompt=login. With switchUser true and no refresh-token flag, the query contains prompt=select_account both before and after, and login is left out. With neither flag set we send no prompt at all, so today login is lost, while afterwards prompt=login reaches the provider. That last case is a visible change, and it is what the administrator asked for by writing it.

The edge cases are small. UriBuilder.Query includes the leading question mark, so the helper trims it. An AuthUrl with no query, or just a question mark, produces no parts, and the joined string is then identical to today's. Empty segments from a doubled or trailing ampersand are skipped. A part with no equals sign is treated as a bare name and kept as it stands. Putting our parameters first keeps the start of the query as it is now and means nothing configured can end up directly behind the question mark.

The signature of CreateAuthorizeRequest stays the same, so whatever calls it needs no adjustment, and neither the constructor nor RenewTokenAsync, which the loopback tests use, is affected. The comments do need care: the method summary would become false and has to describe the merge, and the overview at the top of the file is a sensible place to mention that configured parameters are kept.

A test should start the browser flow and inspect the URL handed to the browser; the loopback tests probably already have a browser object suited to that. It should pin four things: a configured parameter survives with its encoding unchanged, a configured prompt combined with switchUser: true yields exactly one prompt with our value, a configured prompt survives when we set none, and an AuthUrl without a query gives the same URL as before.

@@ -1,7 +1,8 @@
 /*
  * Signs a user in through OpenID Connect. It first tries a silent refresh-token exchange at the
  * provider's token endpoint; if that is skipped or fails, it starts an authorization-code flow in
- * the browser with a PKCE S256 challenge. ListenTokenAsync builds the authorize URL, creates an
+ * the browser with a PKCE S256 challenge. The authorize URL keeps the query parameters configured
+ * on the provider's AuthUrl. ListenTokenAsync builds that URL, creates an
  * OidcService that holds the expected state, and passes it to the shared
  * ExternalAuthenticationHandler, which starts the local listener and opens the browser. When a
  * code arrives, the handler exchanges it over the back channel. Both paths end in
@@ -271,6 +272,31 @@
     }
 
     /// <summary>
+    /// Returns the query parts configured on AuthUrl that the authorize request has to carry along,
+    /// such as a policy selector. They keep their configured order and encoding, since decoding and
+    /// encoding them again could change what the provider sees. A name that is also in requestParams
+    /// is left out, so the value set by this handler is the only one sent.
+    /// </summary>
+    private static List<string> GetConfiguredQueryParts(string query, Dictionary<string, string> requestParams)
+    {
+        var parts = new List<string>();
+        // UriBuilder.Query includes the leading question mark.
+        foreach (var part in query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A part without an equals sign is a bare name. Only the name is decoded, and only for
+            // the comparison.
+            var separator = part.IndexOf('=');
+            var name = HttpUtility.UrlDecode(separator < 0 ? part : part.Substring(0, separator));
+            if (!requestParams.ContainsKey(name))
+            {
+                parts.Add(part);
+            }
+        }
+
+        return parts;
+    }
+
+    /// <summary>
     /// A non-2xx reply becomes an OidcException carrying the status and body. Transport failures
     /// become IOErrorMessageException. The first catch prefers the inner exception's message; the
     /// second covers the others and cancellations such as timeouts.
@@ -313,8 +339,9 @@
     /// <summary>
     /// Null scope or client id are sent as empty values. The prompt is built from the two flags:
     /// switchUser alone gives select_account, the refresh-token flag alone gives consent, and both
-    /// give "select_account consent". Each value is URL-encoded, and the joined string replaces any
-    /// query already on AuthUrl.
+    /// give "select_account consent". Each of these values is URL-encoded. Parameters already on
+    /// AuthUrl follow unchanged, except those whose name is set here. A configured prompt is
+    /// therefore sent only when neither flag is set.
     /// </summary>
     private string CreateAuthorizeRequest(string codeChallenge, bool switchUser)
     {
@@ -344,8 +371,11 @@
             urlParams["prompt"] = switchUser ? "select_account consent" : "consent";
         }
 
-        IEnumerable<string> parts = urlParams.Select(e => e.Key + "=" + HttpUtility.UrlEncode(e.Value));
-        var uriBuilder = new UriBuilder(_oidcProvider.AuthUrl) { Query = string.Join("&", parts.ToArray()) };
+        var uriBuilder = new UriBuilder(_oidcProvider.AuthUrl);
+        // The configured query is read here, before the assignment below overwrites it.
+        IEnumerable<string> parts = urlParams.Select(e => e.Key + "=" + HttpUtility.UrlEncode(e.Value))
+            .Concat(GetConfiguredQueryParts(uriBuilder.Query, urlParams));
+        uriBuilder.Query = string.Join("&", parts.ToArray());
         return uriBuilder.ToString();
     }
 
